The lookup that pairs part properties with their object records joins model_property to model_metaobj on the object guid. It filters model_property by property name and object class, and model_metaobj by name. None of those columns has an index, so on a large model every run has to scan both tables whole, and the export slows badly as models grow. The join and filter columns should be indexed, along with the guid columns of the tree. Stored columns and values must stay exactly as they are, and duplicate guid rows must still be allowed.

The row classes only declare columns. The single constraint on each table is the integer id, marked PrimaryKey and AutoIncrement, and nothing else carries an attribute. So when sqlite-net creates the tables, the only index SQLite has is the rowid, and any lookup by another column means scanning the table.

The exporter runs a select on model_property and model_metaobj. It matches model_property.modelobject_guid against model_metaobj.modelobject_guid. It keeps model_metaobj rows whose modelobject_diyname is 'Name' or 'PartType', and model_property rows whose modelobject_class is 'Tekla.Structures.Model.Part' and whose property_diyname is 'model_guid'. All five of those columns are plain TEXT with no index. The doc comment on model_property says one guid spans as many rows as the object has properties, so that table is by far the largest in the file. The query needs only a thin slice of it: one row per part.

Take a model of 50,000 objects with 30 properties each. model_property then holds 1,500,000 rows, and model_metaobj holds at least one row per object. Today SQLite has to read all 1,500,000 property rows to find the 'model_guid' rows of parts, at most 50,000 of them. For each of those it has to find the matching metaobj rows by guid. With no index it either scans model_metaobj once per match, which is about 50,000 times 50,000 comparisons, or it builds a transient automatic index on the fly. That index is thrown away when the statement ends and rebuilt on the next run. Either way both tables are read in full every time.

With the indexes in place, the planner can seek into a composite index on model_property, keyed first by property_diyname and then by modelobject_class. That yields only the 'model_guid' rows of parts. For each row it can then seek into a composite index on model_metaobj, keyed by modelobject_guid and then modelobject_diyname, once for 'Name' and once for 'PartType'. The work then tracks the number of matching rows rather than the table sizes. The rows returned are the same, because an index changes how rows are found and never which rows match.

I order the composite index on model_property as property_diyname first, then modelobject_class. The query pins both with equality. property_diyname is the more selective of the two, since one name occurs once per object while one class covers every property of every part. That order also serves any lookup by property name alone. modelobject_guid gets an index of its own, so the join can run from the other side too. The planner can start from model_metaobj filtered by name and seek model_property by guid. sqlite-net allows several Indexed attributes on one property, so the guid could also sit in the composite index. Keeping it separate is the clearer split anyway.

On model_metaobj I put modelobject_guid first and modelobject_diyname second in one composite index. A seek by guid alone still uses it, and a seek by guid plus name resolves entirely inside it. I deliberately leave out Unique. The existing comment says nothing makes modelobject_guid unique and the table can hold several rows for one guid. The query relies on distinct for exactly that case. A unique index would make the exporter's inserts throw on data they write today. I extend that comment so it says the index keeps that freedom.

model_tree carries modelobject_guid too, the same guid that keys model_property and model_metaobj. It also carries parent_guid, which the exporter fills from the element's parent id. Finding an object's tree node, or a node's children, means looking up by those two columns. They get a single-column index each. I stop there and leave glid, pGlid, the drawing tables and the rvtid mapping alone, because nothing in view shows how they are queried, and guessing would only add insert cost.

The cost of indexes is paid on insert. Each model_property row now also updates two index b-trees, and model_metaobj and model_tree rows update one and two. The export writes many property rows, so that adds real time to the write side. But the write happens once per export, while the query work grows with the square of the model size in the worst case.

Existing database files are the edge case. sqlite-net's CreateTable issues "create index if not exists" for every indexed column, also when the table already exists. So an old file gains the indexes the next time the program creates its tables, and no column is added, dropped or retyped. Whether the connection wrapper actually goes through CreateTable for every table still has to be checked. If some table is created by raw SQL instead, it simply stays without the index. The query then runs as slowly as before, but still correctly. Columns that hold NULL are fine in an index.

The index names matter only inside the database file. I give the two composite indexes explicit names built from the table and its columns, matching how sqlite-net names single-column indexes as table plus column. No caller refers to them, and the select text does not need to change.

The header comment currently says only how columns and the id are mapped. Once Indexed appears it should also say what the attribute does and that it leaves the stored columns unchanged. The doc comments on model_property and model_metaobj get a sentence each naming the lookup their index serves.

A test should create the tables in a fresh in-memory connection and check sqlite_master for the three single-column and two composite indexes. It should then run EXPLAIN QUERY PLAN on the exporter's select and check that both composite indexes are used rather than a scan. It should insert two model_metaobj rows with the same guid and check that both go in. Finally, it should confirm the select returns the same guids it returned before the indexes existed.

@@ -2,7 +2,10 @@
  * Plain row classes that sqlite-net maps to SQLite tables: each class becomes a table of its own
  * name and each property a column, strings as TEXT and ints as INTEGER. Every class has an int id
  * marked PrimaryKey and AutoIncrement, which SQLite assigns on insert and sqlite-net writes back
- * into the object.
+ * into the object. Columns marked Indexed also get a SQLite index, which sqlite-net creates with
+ * "create index if not exists" every time it creates the table, so a table that already exists
+ * gains the index as well. Indexes only speed up lookups; the columns and stored values are the
+ * same with or without them.
  */
 using SQLite;
 namespace TeklaClient.Sqlite
@@ -72,7 +75,17 @@
         public string name { get; set; }
         public string externalId { get; set; }
         public string groupname { get; set; }
+        /// <summary>
+        /// Indexed because it is the same object guid that keys model_property and model_metaobj,
+        /// so a node can be found by its object without scanning the tree.
+        /// </summary>
+        [Indexed]
         public string modelobject_guid { get; set; }
+        /// <summary>
+        /// Indexed so the children of a node can be found by the parent's guid without scanning
+        /// the tree.
+        /// </summary>
+        [Indexed]
         public string parent_guid { get; set; }
         public string modelobject_class { get; set; }
         public string modelobject_diyname { get; set; }
@@ -92,6 +105,9 @@
     }
     /// <summary>
     /// One property of one model object.
+    /// This is the largest table, so the columns that lookups filter and join on are indexed:
+    /// property_diyname and modelobject_class together for picking one named property of one
+    /// class of object, and modelobject_guid on its own for joining to model_metaobj.
     /// </summary>
     public class model_property
     {
@@ -99,17 +115,30 @@
         public int id { get; set; }
         /// <summary>
         /// Every value is stored as text, and one object guid spans as many rows as it has
-        /// properties.
+        /// properties. Indexed so all properties of one object, or the join from model_metaobj,
+        /// are found without scanning the table.
         /// </summary>
+        [Indexed]
         public string modelobject_guid { get; set; }
         public string modelobject_proj { get; set; }
+        /// <summary>
+        /// Second column of the model_property_diyname_class index.
+        /// </summary>
+        [Indexed("model_property_diyname_class", 2)]
         public string modelobject_class { get; set; }
         public string property_class { get; set; }
+        /// <summary>
+        /// First column of the model_property_diyname_class index, since one property name is
+        /// far more selective than one object class.
+        /// </summary>
+        [Indexed("model_property_diyname_class", 1)]
         public string property_diyname { get; set; }
         public string property_value { get; set; }
     }
     /// <summary>
     /// A model object by guid and the name of its type property.
+    /// modelobject_guid and modelobject_diyname share one index, so a join from model_property
+    /// by guid, with or without a filter on the name, is a seek rather than a scan.
     /// </summary>
     public class model_metaobj
     {
@@ -117,9 +146,14 @@
         public int id { get; set; }
         /// <summary>
         /// Nothing here makes modelobject_guid unique, so the table can hold several rows for one
-        /// guid.
+        /// guid. The model_metaobj_guid_diyname index is deliberately not unique and keeps that.
         /// </summary>
+        [Indexed("model_metaobj_guid_diyname", 1)]
         public string modelobject_guid { get; set; }
+        /// <summary>
+        /// Second column of the model_metaobj_guid_diyname index.
+        /// </summary>
+        [Indexed("model_metaobj_guid_diyname", 2)]
         public string modelobject_diyname { get; set; }
     }
 }
